The drop-down of element types in the role map panel goes stale while the user works. It offers the custom type names found in the document's role map, but once the panel has read the list, adding or removing a mapping does not refresh it. A newly introduced custom type therefore cannot be picked as a target until something happens to read the list again. The offered types should follow the role map as mappings are added, removed or replaced, and also when one is renamed, provided the mapping reports that change. A disposed panel should stop following the document.

The drop-down gets its choices from DDLElementType, whose getter returns GetElementsType() and so builds a fresh collection on each read. The content is right at the moment of reading, but nothing tells a binding when to read again. The comment in the getter says as much: no change notification is raised, so the list refreshes only when a binding happens to come back for it.

That matters because the mappings are live. The constructor assigns document.RoleMaps to GetRoleMaps, so the grid works on the document's own collection and an added mapping lands there at once. The two halves of the panel then disagree: the grid shows the new custom type while the drop-down still offers the names from its last read.

The class already has what it needs to fix this. It derives from NotificationObject, so it can raise a property change for DDLElementType, and GetRoleMaps is an ObservableCollection, which announces additions, removals, replacements and resets. What is missing is the link between the two: listen to the collection and, when its membership changes, announce that DDLElementType should be read again.

I considered keeping one long-lived collection of names and editing it in place. That would need bookkeeping for names that occur more than once and for keeping the order right, and it would duplicate what GetElementsType() does. Since the getter already rebuilds everything on each read, a plain notification is the smaller step and leaves a single place that decides what the list contains. The value handed out by any given read is composed exactly as before.

Collection events do not cover a rename, because changing From on an existing mapping leaves the collection itself untouched. For that I also listen to the entries. I cannot be sure that RoleMap implements INotifyPropertyChanged; it probably does, since it is edited through a grid, but that still has to be checked. Picking the entries with OfType<INotifyPropertyChanged>() compiles and behaves sensibly either way: entries that report changes are watched, others are passed over, and null entries are skipped too. If RoleMap turns out not to report changes, a rename alone will still not refresh the list, which is why the request carries that condition.

The entry handler reacts only to From, or to an empty property name, which by convention means that everything may have changed. Reacting to every property would rebuild the choices each time the user picks a target, which is precisely when the drop-down is in use and its items should stay put.

Keeping the entry subscriptions correct needs some care. A reset carries no list of old items, so relying on OldItems would leave handlers attached to entries that were cleared. Instead I remember the watched entries in observedEntries and, on every relevant collection change, release all of them and attach to the current ones. That costs a pass over the role map per change, which is acceptable for a table a person edits by hand, and it treats add, remove, replace and reset alike. An entry that appears twice is attached twice and released twice, so nothing is left over.

A move is the one action I ignore. The offered names are sorted, so reordering the mappings gives the same list, and the same entries remain watched. Returning early there avoids handing the drop-down an identical set of items for no reason.

Take a panel that has read DDLElementType once, followed by a mapping whose From is "Chapter" being added to GetRoleMaps. Under the present code no PropertyChanged is raised for DDLElementType, and a bound drop-down keeps the list without "Chapter". With the new handler the Add action raises it, the binding reads the getter again and "Chapter" is offered. If that entry reports its changes and From then becomes "Section", the present code is again silent, whereas the new code raises the notification a second time and the next read offers "Section" in place of "Chapter", assuming no other mapping uses the old name.

Subscribing to the document's collection gives it a reference back to the view model, so there must be a way to let go. The class already implements IDisposable with an empty Dispose, which is the natural place for it: it now detaches the collection handler and releases the entries. Calling it twice is harmless, because removing a handler that is not attached does nothing and the remembered list is already empty. The constructor may find no document, and a document's role maps may be null, so both starting and stopping do nothing when GetRoleMaps is null.

One effect in the view deserves a look. When a name disappears from the list while another row still uses it as its target, a combo box bound by selected item may lose its selection once the new items arrive. Today the same thing can happen whenever the list is re-read, but it will now follow directly on a removal or rename. Whether it shows depends on how the grid column binds its value, so I would try that case by hand before relying on it.

Tests should count the PropertyChanged notifications for DDLElementType: one after an addition, one after a removal, one after Clear, and none after a Move. If entries report their changes, setting From on an existing entry and on one added after construction should each raise one, while an entry that has been removed or cleared should raise none. After Dispose, neither collection changes nor entry changes should raise anything. Constructing and disposing the view model without a document should simply succeed.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -36,6 +38,11 @@
         private List<string> types;
 
         /// <summary>
+        /// Role map entries whose changes are currently watched
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedEntries = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RoleMapViewModel()
@@ -48,6 +55,8 @@
             if (document != null)
                 GetRoleMaps = document.RoleMaps;
 
+            StartObservingRoleMaps();
+
             // The event also carries other panels' region names, so the handler filters on the
             // name.
             DocumentFactory.TheEventAggregator.GetEvent<FocusOnControlInFindAndSearch>().Subscribe(FocusOnTextControl);
@@ -78,10 +87,77 @@
         {
             get
             {
-                // The list is rebuilt on every read, but no change notification is raised, so it
-                // refreshes only when a binding reads it again.
+                // The list is rebuilt on every read. OnRoleMapsChanged and OnRoleMapPropertyChanged
+                // tell the bindings to read it again when the role maps change.
                 return GetElementsType();
             }
+        }
+
+        /// <summary>
+        /// Watch the role maps so that the element type list follows them
+        /// </summary>
+        private void StartObservingRoleMaps()
+        {
+            if (GetRoleMaps == null)
+                return;
+
+            GetRoleMaps.CollectionChanged += OnRoleMapsChanged;
+            ObserveEntries();
+        }
+
+        /// <summary>
+        /// Stop watching the role maps
+        /// </summary>
+        private void StopObservingRoleMaps()
+        {
+            if (GetRoleMaps == null)
+                return;
+
+            GetRoleMaps.CollectionChanged -= OnRoleMapsChanged;
+            ReleaseEntries();
+        }
+
+        /// <summary>
+        /// Watch the current entries in place of those watched before
+        /// </summary>
+        private void ObserveEntries()
+        {
+            // A reset does not name the removed entries, so all watched ones are released first.
+            ReleaseEntries();
+            observedEntries.AddRange(GetRoleMaps.OfType<INotifyPropertyChanged>());
+            observedEntries.ForEach(entry => entry.PropertyChanged += OnRoleMapPropertyChanged);
+        }
+
+        /// <summary>
+        /// Stop watching the entries
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            observedEntries.ForEach(entry => entry.PropertyChanged -= OnRoleMapPropertyChanged);
+            observedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Refresh the element type list when role maps are added, removed or replaced
+        /// </summary>
+        private void OnRoleMapsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The element types are sorted, so the order of the role maps does not matter.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            ObserveEntries();
+            RaisePropertyChanged(() => DDLElementType);
+        }
+
+        /// <summary>
+        /// Refresh the element type list when a role map is renamed
+        /// </summary>
+        private void OnRoleMapPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "From")
+                RaisePropertyChanged(() => DDLElementType);
         }
 
         /// <summary>
@@ -145,8 +221,12 @@
             return new ObservableCollection<string>(_elementTypes);
         }
 
+        /// <summary>
+        /// Stop following the document's role maps
+        /// </summary>
         public void Dispose()
         {
+            StopObservingRoleMaps();
            
         }
     }
